When automatic fan-stop control turns out to be unsupported, the management object gives no clue why. An exception during hardware detection, a group number that selects no regulator and a regulator that declines the board all look the same from outside: IsSupported is false and the cause is thrown away. A caller holding the object should be able to read a short text that tells these cases apart, with the group number or exception details where they apply. Construction must still never fail because of detection, and existing results and the serialized form must stay as they are.

The constructor runs InitObjects and ignores its return value, so the whole detection story collapses into IsSupported. That is fine for deciding whether to call the hardware, but useless for finding out why a board that ought to work does not. The comment on the constructor even says that IsSupported is the only visible outcome, which is a fair description of the weakness.

The information is lost in the catch blocks. InitObjects has a bare catch, and so do the Intel and AMD initialisers beneath it. Each sets its support flag and its result to false and goes on. None of them names the exception, so its type and message are gone once the block ends. Because the vendor initialisers catch first and return normally, the catch in InitObjects never sees their exceptions. Recording the cause only there would miss the regulator constructors, which are probably the likeliest place for hardware trouble.

Not every unsupported board involves an exception, though. A vendor branch can finish quietly with its support flag false, because the chosen regulator says no, because the group number is too low to choose one, or because the vendor has no branch of its own. Those cases need words as well, otherwise an empty explanation would mean either supported or unsupported for an unknown reason, which is hardly better than today.

I want a read-only string property, UnsupportedReason, on the concrete class. The three catch blocks fill it from the exception, and one check after the vendor switch fills it when support is false and nothing has been recorded yet. That check hands the vendor and the group to a small helper. If a regulator exists, the helper names its type and the group it declined. If there is none and the vendor is neither Intel nor Amd, it names the vendor. Otherwise it reports the group number as too low. The order matters, since a regulator is stored before its own support flag is read.

Letting the exceptions escape from the constructor would be the blunt alternative, and I reject it. The remoting wrapper builds this object and returns early when IsSupported is false, and the BIOS wrapper for smart fan control builds one and goes straight on to Read and Write. Both rely on construction succeeding on a board without fan-stop. Removing the inner catches so that everything reaches InitObjects would keep that promise, but the text would no longer say which vendor path failed or for which group, and both methods would need restructuring for it.

I also leave IAutoFanStopManagement alone. Adding a member there would force every other implementer to supply it, and the remoting wrapper is probably one of them. Code that holds the concrete type can read the reason now, and passing it further can be decided separately.

The class is marked Serializable, so an ordinary new field would join its serialized form. I mark the backing field NonSerialized to keep that form unchanged. The price is that a deserialized copy has a null field, so the property turns null into an empty string, and its comment says that a deserialized copy has no reason to give. An empty string therefore means supported only on an object that ran its own constructor.

Take an Intel board with group 0x70000001 whose regulator constructor throws an InvalidOperationException with the message "port busy". At present the bare catch sets pbSupported and bRet to false, and a caller sees IsSupported false and nothing more. With the new lines IsSupported is still false, and the reason reads "Intel fan-stop setup failed for motherboard group 0x70000001: InvalidOperationException: port busy". If the group read itself throws before giving a value, the number in that text is probably 0x0, which is itself a hint that the failure came early.

Now take an AMD board that reports group 0x1234. Assuming the lower bound in the AMD initialiser rejects it, which I should confirm, no exception occurs and no regulator is stored. Today that is indistinguishable from the first example. With the new lines the check after the switch finds no support and no recorded reason, and the helper returns "Amd motherboard group number 0x1234 is too low to select a fan-stop regulator.", provided the enum member prints under its own name. A failure later on, while the group is parsed into a description, lands in the catch of InitObjects and reads "Fan-stop detection failed:" followed by the exception type and message.

A test should pin down that a supported board gives an empty reason, that each quiet refusal gives its own text with the right group or vendor, and that an exception in a vendor path yields its type and message while the constructor still returns. Serializing an unsupported object and reading it back should give an empty string rather than null. The detection calls look static, so such tests probably need a seam or real hardware; the helper's three outcomes are the easiest part to check by reading. The constructor comment also has to change, because IsSupported is no longer the only visible outcome.

@@ -30,8 +30,8 @@
         #region Constructor
         /// <summary>
         /// The properties are reset before InitObjects runs, so an unsupported board reports zero
-        /// counts and group 0. The constructor ignores InitObjects' return value, so IsSupported is
-        /// the only visible outcome.
+        /// counts and group 0. The constructor ignores InitObjects' return value, so the outcome is
+        /// visible only through the properties: IsSupported, and UnsupportedReason when it is false.
         /// </summary>
         public AutoFanStopManagement()
         {
@@ -67,6 +67,18 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// Tells why detection left IsSupported false. It is an empty string for a supported board
+        /// and for a deserialized copy, because the reason is not serialized.
+        /// </summary>
+        public string UnsupportedReason
+        {
+            get
+            {
+                return m_unsupportedReason ?? string.Empty;
+            }
         }
 
         public System.UInt64 GroupNumber
@@ -210,6 +222,13 @@
                         bRet = true;
                         break;
                 }
+                // The vendor branches record a reason only for exceptions, so a quiet refusal is
+                // put into words here.
+                if (!bSupported && null == m_unsupportedReason)
+                {
+                    m_unsupportedReason = DescribeUnsupportedBoard(eCurrentProcessorVendor, uiCurrentGroup);
+                }
+
                 // Counts and GroupNumber are taken from the parsed description only for a
                 // supported board. The raw group number is not stored otherwise.
                 if (bSupported)
@@ -226,8 +245,9 @@
                     }                    
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                m_unsupportedReason = string.Format("Fan-stop detection failed: {0}: {1}", ex.GetType().Name, ex.Message);
                 // Any exception during detection or parsing leaves the board unsupported, even if
                 // a regulator was already assigned.
                 bSupported = false;
@@ -281,8 +301,10 @@
 
                 bRet = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                m_unsupportedReason = string.Format("Intel fan-stop setup failed for motherboard group 0x{0:X}: {1}: {2}",
+                    currentGroupNumber, ex.GetType().Name, ex.Message);
                 pbSupported = false;
                 bRet = false;
             }
@@ -384,8 +406,10 @@
 
                 bRet = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                m_unsupportedReason = string.Format("AMD fan-stop setup failed for motherboard group 0x{0:X}: {1}: {2}",
+                    currentGroupNumber, ex.GetType().Name, ex.Message);
                 pbSupported = false;
                 bRet = false;
             }
@@ -446,9 +470,37 @@
 
             pbSupported = m_autoFanStopManager.IsSupported;
         }
+
+        /// <summary>
+        /// Words the reason for a board that is unsupported although nothing was thrown. Without a
+        /// regulator, either the vendor is unrecognised or the group number was rejected.
+        /// </summary>
+        private string DescribeUnsupportedBoard(ProcessorVendors eProcessorVendor, ulong motherboardGroupNumber)
+        {
+            if (null != m_autoFanStopManager)
+            {
+                return string.Format("{0} does not support motherboard group 0x{1:X}.",
+                    m_autoFanStopManager.GetType().Name, motherboardGroupNumber);
+            }
+
+            if (ProcessorVendors.Intel != eProcessorVendor && ProcessorVendors.Amd != eProcessorVendor)
+            {
+                return string.Format("Processor vendor {0} has no fan-stop regulator.", eProcessorVendor);
+            }
+
+            return string.Format("{0} motherboard group number 0x{1:X} is too low to select a fan-stop regulator.",
+                eProcessorVendor, motherboardGroupNumber);
+        }
         #endregion
 
         #region Private attributes
+        /// <summary>
+        /// Backs UnsupportedReason. It stays null for a supported board and is kept out of the
+        /// serialized form.
+        /// </summary>
+        [NonSerialized]
+        private string m_unsupportedReason;
+
         /// <summary>
         /// Set only by the four vendor and version initialisers. It stays null when detection stops
         /// early or the vendor is unrecognised, and the public methods check for this.
